When a path-shaded fill gets input it cannot use, the result is hard to diagnose. An unsupported shade type raises an exception that doesn't say which value was rejected or which are accepted. Source bounds with no width or no height silently yield infinite or NaN coordinates. The exception should explain itself, and flat bounds should give finite coordinates placed on the target.

There are two weak spots, both in turning a shade type and some bounds into a path. The default branch of the shade type switch throws a bare ArgumentOutOfRangeException, so whoever catches it learns only that something was out of range. CreateTransform divides the target size by the source size with no check, and its own comment admits that a zero width or height gives an infinite or NaN factor. That case raises nothing at all: float division just carries on, and the bad factor goes into the matrix.

For the switch I keep the exception type, since a caller may already catch it, and use the constructor that takes a name, the actual value and a message. With ShadeType set to an undefined value such as 99, the present exception has no parameter name and no value. The new one reports ShadeType, carries 99 as ActualValue, and says that only Circle, Rectangle and Shape can be built. The name refers to the property, because that is what a caller sets and would look for.

For the flat bounds I considered throwing as well, but I decided against it. A horizontal or vertical line probably has such bounds quite legitimately, and failing the whole drawing over it would be worse than what happens now. Skipping the scale step whenever either side is zero is also wrong, because the other axis still has a perfectly good ratio. So each axis gets its own factor, and an axis whose source length is zero uses 1. Nothing can be stretched to fill the target along that axis, but the two moves still place it at the target origin.

Take source (10,10,0,8) and target (0,0,40,40). The point (10,14) first moves to (0,4). Today the factors are 40/0, which is infinity, and 40/8, which is 5; zero times infinity is NaN, so x is lost while y should be 20. With the new factors of 1 and 5 the point lands on (0,20). If the target width is zero too, the present factor is 0/0, or NaN, and it also becomes 1. For a source with both sides nonzero the ratios are the same divisions as before, so the documented example from (20,20) to (20,20) still holds. The check is for exactly zero; an extremely small width can still overflow to infinity, and I leave that alone rather than pick an arbitrary threshold.

The comment on CreateTransform has to change, since its last sentence would become false. Tests should pin down a source with zero width, one with zero height and one with both, checking that every resulting coordinate is finite and that the intact axis is still scaled. One more should set an undefined shade type and check the exception's type, ParamName and ActualValue. An ordinary source and target pair belongs there too, to guard the normal ratios.

@@ -81,16 +81,30 @@
     /// Moves the source origin to zero, scales by the target-to-source width and height ratios,
     /// then moves to the target origin, applied in that order because each step is appended.
     /// Example: source (10,10,20,20) and target (0,0,40,40) send point (20,20) to (10,10), then to
-    /// (20,20), then to (20,20). A zero source width or height makes the division yield an infinite
-    /// or NaN factor.
+    /// (20,20), then to (20,20). An axis on which the source has no length is moved but not scaled.
     /// </summary>
     private TransformMatrix CreateTransform(RectangleF source, RectangleF target)
     {
+        float scaleX = GetScale(source.Width, target.Width);
+        float scaleY = GetScale(source.Height, target.Height);
+
         TransformMatrix matrix = new TransformMatrix();
         matrix.alhv(-source.X, -source.Y, MatrixOrder.Append);
-        matrix.alhx(target.Width/source.Width, target.Height/source.Height, MatrixOrder.Append);
+        matrix.alhx(scaleX, scaleY, MatrixOrder.Append);
         matrix.alhv(target.X, target.Y, MatrixOrder.Append);
         return matrix;
+    }
+
+    /// <summary>
+    /// Returns the target-to-source ratio for one axis. A zero source length cannot be stretched to
+    /// the target, and dividing by it would give an infinite or NaN factor that spoils the
+    /// coordinates of the path, so the factor is 1 in that case.
+    /// </summary>
+    private static float GetScale(float sourceLength, float targetLength)
+    {
+        if (sourceLength == 0)
+            return 1;
+        return targetLength/sourceLength;
     }
 
     private PointF GetCenter(RectangleF bounds)
@@ -113,9 +127,13 @@
             case DmlPathShadeType.Shape:
                 retvar= this.CreateShapePath(context);
                 break;
-            // Any ShadeType other than the three handled values throws.
+            // Any ShadeType other than the three handled values throws, and the exception carries
+            // the rejected value.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "ShadeType",
+                    this.ShadeType,
+                    "A path-shaded fill can be built only for the Circle, Rectangle and Shape shade types.");
         }
 
         this.ApplyTransform(context, retvar, rect);
